Once the per-tab worker lists have been built, moving a building into or out of development leaves them behind. The server IDs change and BUILD_WORKER_UPDATE goes out, but GetList, GetListCount, GetItemVO and the worker totals still describe the old arrangement until someone calls InitList again. Running Init again has the same effect. Lists and totals that have been built should match the server IDs after Init and by the time the notification is sent. Before the first InitList, GetList should still return null, and none of this should switch the current tab.

This manager holds two layers of data for each tab. The first is a list of server IDs, such as `_developmentList`. The second is derived from it: a list of `WorkerVO` in `_workerDict` and a worker total such as `_developmentNum`. The header comment says that `GetList`, `GetListCount` and `GetItemVO` read the second layer for the current `TabType`.

The two layers are written at different moments, and that is the fault. `AddBuildList` and `RemoveBuildList` change only the IDs and then send `BUILD_WORKER_UPDATE`. The derived layer is assigned in `InitList` alone. So at the instant the notification reaches its listeners, the manager announces a change that its own lists do not yet contain. The header even states the burden openly: `InitList` must run afterwards.

Take an example. Development is empty, military holds building 202 with a `WorkerNum` of 4, and `InitList` has run, so `_developmentNum` is 0 and `_militaryNum` is 4. Now `AddBuildList` is called for 202, whose manage type is 1. Under the present lines `_developmentList` becomes 202 and `_militaryList` becomes empty, but `_workerDict` still maps Military to a list with one entry and Development to an empty one. The totals stay at 0 and 4. A listener on the military tab still draws a building that has left it.

With the new lines, the same call adds 202 to development and rebuilds that tab, then removes 202 from military and rebuilds that one, and only then sends the notification. Development now has one entry and a total of 4, provided the building's worker number has not changed in the meantime. Military has an empty list and a total of 0. The listener sees the arrangement it has just been told about.

The totals matter as well as the lists. The comment on the default tab says it picks the first tab with workers, so stale totals can point at the wrong one. In the example the old numbers favour military although its only building has gone, while the refreshed ones favour development. `TabType` itself is assigned only when `InitList` is asked to choose, and I keep it that way, so a move never pulls the player off the tab being viewed.

The tempting short fix is to call `InitList` from both move methods. I decide against it for two reasons. It would rebuild all three tabs although a move touches at most two, replacing the `WorkerVO` objects of an uninvolved tab for nothing. It would also fill the dictionary before anyone has asked for it, whereas the comment on `_workerDict` promises that `GetList` returns null until `InitList` has run. Callers may probably lean on that null, so it should survive.

So I want a rebuild that works on one tab, with a guarded form around it. `RefreshTab` passes the tab's current IDs to `InitListData` and stores the returned total in the matching field. `RefreshBuiltTab` does that only when `_workerDict` already has the tab. `InitList` uses the unguarded one for all three tabs, so the first build and every later refresh share a single path and the list and its total cannot be written separately.

`AddShopDict` stands in the way of this as it is now. It adds a list only when the key is missing, which is why `InitList` has to clear the dictionary first. A refresh of one tab would therefore be dropped silently while the total moved on, which is worse than the present state. Assigning through the indexer replaces the old list, and the clearing in `InitList` is no longer needed, because all three keys are overwritten there anyway.

`Init` has the same gap on a larger scale. It sorts the city afresh into the ID lists but leaves `_workerDict` and the totals from the earlier sorting. If the lists were built for a city with five resource buildings and the new sorting finds two, the resource tab still holds five entries. I could empty the dictionary there, but then a reader that has been getting a list would suddenly get null. Refreshing the tabs that are already built keeps one rule everywhere: once built, they follow the IDs. On the very first `Init` nothing is built and the three calls do nothing.

Both move methods spell out the mapping from manage type to list. Each branch would now also need its own refresh, four more calls in near-identical blocks. I put the mapping into `TryGetManageTab`, which yields Military for 1, Resource for 2 and false for anything else. The false case matters: a building of another manage type still enters and leaves development and touches no second list, just as the present branches have it.

The refresh hangs on an actual change of the IDs. If `AddBuildList` is called for a building that is already in development and absent from its manage-type list, neither tab is rebuilt, and only the notification goes out, as it does today. `Remove` on a list reports whether it found the value, so it replaces the separate `Contains` check without altering the outcome. In `RemoveBuildList` the `Contains` check stays, since it is what prevents a duplicate ID.

Timing deserves a thought. A caller may probably call these methods before the building's own data has settled, in which case the rebuilt `WorkerVO` reflects the data as it stands at that moment. Such a listener can still call `InitList` and gets a complete rebuild, exactly as now. The worker window calls `InitList(true)`, and that keeps building every tab and choosing one. The main worker controller reads the development server IDs through `GetWorkerList`, and those IDs change in the same way as before.

One behaviour to be aware of is that a refresh puts a new list object into the dictionary and does not alter the old one. Code that has kept a reference from an earlier `GetList` goes on holding the earlier contents, which is also what happens across two `InitList` calls today. Reading again when the notification arrives is enough. I prefer that to changing a list in place while some view may be walking through it.

A test should build the lists, move a military building into development, and check inside a `BUILD_WORKER_UPDATE` listener that both tabs and the default tab already agree with the IDs. Moving it back should restore the counts. Further cases are a move before any `InitList`, where `GetList` must still give null; a building whose manage type is neither 1 nor 2; a second `Init` after the lists exist; and a check that `TabType` is unchanged by all of these. The comments that describe the old obligation also need to say what holds now.

@@ -2,9 +2,9 @@
  * Keeps the server IDs of city buildings in three worker tabs (development, military and resource)
  * and builds WorkerVO lists for those tabs on demand. Init sorts every city entity once.
  * AddBuildList and RemoveBuildList move a single building between development and its manage-type
- * list and send BUILD_WORKER_UPDATE. InitList must then run to rebuild the per-tab WorkerVO lists
- * and worker totals. GetList, GetListCount and GetItemVO read those lists for the current TabType,
- * and InitList can also pick that tab.
+ * list and send BUILD_WORKER_UPDATE. InitList builds the per-tab WorkerVO lists and worker totals;
+ * from then on Init and both moves keep them in step with the server IDs. GetList, GetListCount
+ * and GetItemVO read those lists for the current TabType, and InitList can also pick that tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
     int _resourceNum = 0;
 
     /// <summary>
-    /// Filled only by InitList; until then GetList finds nothing and returns null.
+    /// First filled by InitList; until then GetList finds nothing and returns null. Afterwards
+    /// RefreshBuiltTab replaces a tab's list when the server IDs of that tab change.
     /// </summary>
     Dictionary<WorkerShowType, List<WorkerVO>> _workerDict = new Dictionary<WorkerShowType, List<WorkerVO>>();
     public WorkerShowType TabType
@@ -63,6 +64,10 @@
                 _resourceList.Add(item.ServerID);
             }
         }
+        // Lists built from an earlier sorting would otherwise keep its buildings and totals.
+        RefreshBuiltTab(WorkerShowType.Development);
+        RefreshBuiltTab(WorkerShowType.Military);
+        RefreshBuiltTab(WorkerShowType.Resource);
     }
     public void AddBuildList(CityEntityVO vo)
     {
@@ -71,20 +76,12 @@
         if (!_developmentList.Contains(vo.ServerID))
         {
             _developmentList.Add(vo.ServerID);
-        }
-        if (vo.BuildData.ManageType == 1)
-        {
-            if (_militaryList.Contains(vo.ServerID))
-            {
-                _militaryList.Remove(vo.ServerID);
-            }
-        }
-        else if (vo.BuildData.ManageType == 2)
-        {
-            if (_resourceList.Contains(vo.ServerID))
-            {
-                _resourceList.Remove(vo.ServerID);
-            }
+            RefreshBuiltTab(WorkerShowType.Development);
+        }
+        WorkerShowType manageTab;
+        if (TryGetManageTab(vo, out manageTab) && GetWorkerList(manageTab).Remove(vo.ServerID))
+        {
+            RefreshBuiltTab(manageTab);
         }
         AppFacade.Instance.SendNotification("BUILD_WORKER_UPDATE");
     }
@@ -95,30 +92,22 @@
         if (_developmentList.Contains(vo.ServerID))
         {
             _developmentList.Remove(vo.ServerID);
-        }
-        if (vo.BuildData.ManageType == 1)
-        {
-            if (!_militaryList.Contains(vo.ServerID))
-            {
-                _militaryList.Add(vo.ServerID);
-            }
-        }
-        else if (vo.BuildData.ManageType == 2)
-        {
-            if (!_resourceList.Contains(vo.ServerID))
-            {
-                _resourceList.Add(vo.ServerID);
-            }
+            RefreshBuiltTab(WorkerShowType.Development);
+        }
+        WorkerShowType manageTab;
+        if (TryGetManageTab(vo, out manageTab) && !GetWorkerList(manageTab).Contains(vo.ServerID))
+        {
+            GetWorkerList(manageTab).Add(vo.ServerID);
+            RefreshBuiltTab(manageTab);
         }
         AppFacade.Instance.SendNotification("BUILD_WORKER_UPDATE");
     }
     public void InitList(bool isShowType = false)
     {
-        // Clearing first is required because AddShopDict never replaces an existing key.
-        _workerDict.Clear();
-        _developmentNum = InitListData(WorkerShowType.Development, _developmentList);
-        _militaryNum = InitListData(WorkerShowType.Military, _militaryList);
-        _resourceNum = InitListData(WorkerShowType.Resource, _resourceList);
+        // Builds every tab, whether or not it has been built before.
+        RefreshTab(WorkerShowType.Development);
+        RefreshTab(WorkerShowType.Military);
+        RefreshTab(WorkerShowType.Resource);
         if (isShowType)
         {
             TabType = GetWorkerShowType();
@@ -191,11 +180,49 @@
     }
     void AddShopDict(WorkerShowType tabType, List<WorkerVO> list)
     {
-        // Only the first list for a tab is kept until _workerDict is cleared.
-        if (!_workerDict.ContainsKey(tabType))
-        {
-            _workerDict.Add(tabType, list);
-        }
+        // A newer list for a tab replaces the one stored before.
+        _workerDict[tabType] = list;
+    }
+    /// <summary>
+    /// Rebuilds the WorkerVO list and the worker total of one tab from its current server IDs.
+    /// </summary>
+    void RefreshTab(WorkerShowType tabType)
+    {
+        int workerNum = InitListData(tabType, GetWorkerList(tabType));
+        if (tabType == WorkerShowType.Development)
+        {
+            _developmentNum = workerNum;
+        }
+        else if (tabType == WorkerShowType.Military)
+        {
+            _militaryNum = workerNum;
+        }
+        else if (tabType == WorkerShowType.Resource)
+        {
+            _resourceNum = workerNum;
+        }
+    }
+    void RefreshBuiltTab(WorkerShowType tabType)
+    {
+        // Before the first InitList there is nothing to keep in step.
+        if (_workerDict.ContainsKey(tabType))
+        {
+            RefreshTab(tabType);
+        }
+    }
+    /// <summary>
+    /// Gives the tab for the building's manage type: 1 is military and 2 is resource. Other values
+    /// belong to no such tab and return false.
+    /// </summary>
+    bool TryGetManageTab(CityEntityVO vo, out WorkerShowType tabType)
+    {
+        tabType = WorkerShowType.Military;
+        if (vo.BuildData.ManageType == 1)
+        {
+            return true;
+        }
+        tabType = WorkerShowType.Resource;
+        return vo.BuildData.ManageType == 2;
     }
 
     /// <summary>
